Looking up offline metadata for a struct by rid breaks on incomplete offline data. One external type that has no usages aborts the whole search with an index error, even when another external type matches the rid. A matching declaration without a block logic object, with a loadable binary of another kind, or with no type binaries fails with an unrelated exception or a misleading one. An external type without usages should take part in the search like any other. Unusable binaries should give an InvalidOperationException that names the rid and what is missing.

The header comment promises that the getters throw InvalidOperationException when nothing is found. The offline path does not always keep that promise when the data is incomplete. It finds the external declaration for a rid, builds a container from the declaration's binaries and reads the type info from that container. The first two steps both make assumptions about their input that the code never checks.

The first assumption sits in the search loop. For each external type the code evaluates externalType.Usages[0].MemberID and passes it to LookupPath. If Usages is empty, the indexer throws before the loop can try anything else. That is more than a bad message, because the exception ends the search for every rid not already matched earlier in the enumeration. The matching external type may well come later in the enumeration and is then never examined.

Take a lookup for rid 200 with two external types: the first has no usages, and the second resolves to a declaration whose block rid is 200. Under the present lines the first pass throws an out-of-range exception from Usages[0], and the caller never gets the second declaration. Under the new lines the first pass leaves line at null, so declaration2 is null as well and the existing fallback loads the declaration from the external type itself. If that yields nothing or another rid, the loop goes on and reaches the second type.

The fallback is the right place for such a type to land. The code already uses it when the member path gives no line or no external declaration, and a missing path is the same situation one step earlier. Skipping the type outright would be simpler, but it could hide the very declaration being searched for. I also considered trying every usage in turn. That would change which declaration is picked when the first usage does not resolve, and nothing here calls for it, so only the first usage is looked up, as today. I test for emptiness with Any() from System.Linq, because it works whether Usages is an array or a list. It does rely on Usages being a generic enumerable, which is probably so but still has to be confirmed by the build.

The second assumption concerns the binaries. In the else branch, blockLogicObject.LoadableBinary is read without checking blockLogicObject, so a declaration without a block logic object ends in a NullReferenceException. The direct cast to IPlusLoadableBinaryBase turns a binary of another kind into an InvalidCastException, which the present comment even mentions. Only a null binary gets the documented exception type with the rid in its text.

I want these three cases told apart, because each points to a different cause: no block logic object, no binary, or a binary that carries no struct data in the expected form. A plain "as" cast in front of the existing null check would be shorter, but it would report a binary of the wrong kind as not found. A small private method, GetLoadableBinary, can hold the three checks and keep the branch to a single line. The text for the null binary stays word for word as it is. The new text for the wrong kind includes the runtime type name, since that is the first thing someone would ask for.

The last gap is the list itself. Whatever GetOMSpBinaries or GetOmspStructData returns goes straight into TypeInfoContainer.Create. A null list probably fails somewhere inside Create. An empty list probably gives either a load failure or a container with no types, so that the later complaint is about the container rather than the missing data. For rid 200 and an empty list, the new lines stop before Create and say that the type binaries for RID 200 are missing or empty. No valid case is lost, because the rid has to be resolved from exactly these binaries, and an empty list cannot supply it. One check after the if/else covers both sources.

I leave the cast to IBlockInterfaceOnline in the library branch alone. The branch condition already says what sort of declaration it is, so a failure there would more likely be a programming error than incomplete data.

For callers, the visible difference is limited to inputs that fail today. CompareSession constructs the helper with a type info provider, and neither the constructor nor any public signature has to change. Code that catches NullReferenceException or InvalidCastException around this lookup would notice the new type, but that is unlikely given the documented contract. The header comment should also say that unusable binaries count as not found.

Tests should pin down the search first: an external type with empty Usages placed before the matching one must not prevent the match, and one that is itself the match must be found through the fallback. Then a null BlockLogicObject, a null LoadableBinary, a LoadableBinary of another type, and a null and an empty binary list should each give InvalidOperationException with the rid in the message. The empty list is worth testing for both the library branch and the block logic branch.

@@ -4,10 +4,13 @@
  * TypeInfoContainer built from a declaration's binaries. GetOfflineObjectMetadata chains the
  * steps: it finds the external declaration whose block rid matches, builds a container from its
  * binaries, then reads the rid's type info from that container. When nothing is found, the getters
- * throw InvalidOperationException rather than returning null.
+ * throw InvalidOperationException rather than returning null. A declaration whose binaries are
+ * missing, empty or of an unsupported type counts as not found too, and the message names the rid
+ * and what is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.BlockInterface.Compile.OMSp;
 using Siemens.Welrator.Lang.BlockInterface.Compile.Output.OMSp.Comparer.KeepValueComparer.Interface;
@@ -78,11 +81,15 @@
 			// wins. External types that resolve to no declaration are skipped.
 			foreach (IExternalType externalType in storageManager.ExternalTypeInstanceManager.ExternalTypes)
 			{
-				// Only the first usage's member path is looked up. When it yields no line or no
-				// external declaration, the declaration is loaded through
-				// ExternalsManagerUtilities inside a transaction that is disposed as soon as the
-				// load ends.
-				ILine line = rootDeclaration.LookupPath(externalType.Usages[0].MemberID);
+				// Only the first usage's member path is looked up. An external type without usages
+				// has no such path. When there is no path, no line or no external declaration, the
+				// declaration is loaded through ExternalsManagerUtilities inside a transaction that
+				// is disposed as soon as the load ends.
+				ILine line = null;
+				if (externalType.Usages.Any())
+				{
+					line = rootDeclaration.LookupPath(externalType.Usages[0].MemberID);
+				}
 				IDeclaration declaration2 = line?.TypeData.GetExternalDeclaration();
 				if (declaration2 == null)
 				{
@@ -104,6 +111,23 @@
 			return declaration;
 		}
 
+		private IPlusLoadableBinaryBase GetLoadableBinary(uint rid, IDeclaration declaration)
+		{
+			IIECPLObject blockLogicObject = declaration.BlockLogicObject;
+			if (blockLogicObject == null)
+			{
+				throw new InvalidOperationException($"Block logic object for external type declaration with RID {rid} not found in offline.");
+			}
+			object loadableBinary = blockLogicObject.LoadableBinary;
+			if (loadableBinary == null)
+			{
+				throw new InvalidOperationException($"Binary for external type declaration with RID {rid} not found in offline.");
+			}
+			// A binary of another type exists but cannot supply struct data, so it is reported
+			// separately from a missing one.
+			return loadableBinary as IPlusLoadableBinaryBase ?? throw new InvalidOperationException($"Binary for external type declaration with RID {rid} has the unsupported type {loadableBinary.GetType().Name}.");
+		}
+
 		private ITypeInfoContainerWrapper GetOfflineContainerFromDeclaration(uint rid, IDeclaration declaration)
 		{
 			List<byte[]> list;
@@ -116,15 +140,13 @@
 			}
 			else
 			{
-				IIECPLObject blockLogicObject = declaration.BlockLogicObject;
-				// A null LoadableBinary passes the cast as null and reaches the check below. A
-				// non-null binary of another type makes the cast throw.
-				IPlusLoadableBinaryBase plusLoadableBinaryBase = (IPlusLoadableBinaryBase)blockLogicObject.LoadableBinary;
-				if (plusLoadableBinaryBase == null)
-				{
-					throw new InvalidOperationException($"Binary for external type declaration with RID {rid} not found in offline.");
-				}
-				list = plusLoadableBinaryBase.GetOmspStructData();
+				list = GetLoadableBinary(rid, declaration).GetOmspStructData();
+			}
+			// Both sources can come back without data. No container built from that could resolve
+			// the rid, so the missing binaries are reported here.
+			if (list == null || list.Count == 0)
+			{
+				throw new InvalidOperationException($"Type binaries of the external type declaration with RID {rid} are missing or empty in offline.");
 			}
 			// A null container (the client did not start) throws below; a load failure disposes
 			// the container and throws.
